Holding a ucCustomButton down does nothing beyond showing the pressed colour: one press gives one _Clicked, however long it lasts. On something like a number pad, clearing a long entry with the backspace button takes one tap per character.

We want an opt-in _RepeatOnHold property that keeps raising _Clicked while the left button is held over the control, with the wait and pace adjustable through _RepeatDelay and _RepeatInterval in milliseconds. Releasing after a repeat must not add a further click. Buttons that do not opt in, and the Enter key, must behave exactly as they do today.

At the moment the mouse handlers and the click handler know nothing of each other. ShopButton_MouseDown only paints pressedColor on the control and its label, ShopButton_MouseUp only paints bkColor back, and ShopButton_Click raises _Clicked if anyone listens. Time plays no part, so a press of two seconds and a press of a tenth of a second end in the same single event.

That is right for a digit but tiresome for a key that deletes. The number pad in this program builds its keys from this control, including btnBackSpace, and subscribes to _Clicked on them. Repeat belongs in the control, because the control already owns the press: a form that wanted this for itself would have to hook both the control and the inner label, which it has no clean way to reach.

It has to be opt-in. A digit key that suddenly types five digits because someone rests a finger on it would be a regression, so _RepeatOnHold starts as false and the timer is never started without it. The existing users of the control then keep one event per click without touching their code.

For timing I use a System.Windows.Forms.Timer. It ticks on the UI thread, so _Clicked keeps arriving where subscribers expect it, with no marshalling. The first wait is _RepeatDelay, 500 ms by default, and later waits are _RepeatInterval, 100 ms by default. I considered the system keyboard repeat settings, but they are tuned for typing, and a caller who wants a slower key would have no way to say so. Both setters reject values below 1, because the timer cannot take them, and failing at the assignment is clearer than failing at a later mouse press.

The awkward part is the release. Windows Forms raises Click when the button comes up over the control, so a hold that has already repeated would raise one event too many. I keep a repeatFired flag: it is cleared on each mouse down, set when a repeat goes out, and makes ShopButton_Click return early. Clearing it on mouse down rather than on mouse up means the result does not depend on which of Click and MouseUp comes first. If double-clicks come through the same handler, as they probably do, a held second press is covered too.

That flag affects the Enter key. Today ucCustomButton_KeyDown calls ShopButton_Click with two nulls. If it went on doing so, Enter after a repeated hold would be swallowed until the next mouse press. So I split the actual raising into RaiseClicked and let Enter call that directly with null. Subscribers still get this control as sender and null args, as now.

Take a button with repeat on and default timings, held for 950 ms. Under the present lines there is one _Clicked, at release. Under the new ones repeats are due at roughly 500, 600, 700, 800 and 900 ms, so five events go out, and the release adds none. The real moments drift a little, because the timer is coarse and the next wait starts only after the subscribers return.

Now take a tap of 120 ms on that same button. The 500 ms wait has not run out, so repeatFired is still false when the click arrives, and exactly one _Clicked goes out, as today. MouseUp stops the timer, so no late repeat follows. With _RepeatOnHold false, the 950 ms hold also gives one event, as before.

The tick stops the timer before it calls anyone and restarts it only afterwards. If it kept running, a subscriber that opens a dialog would pump messages, and the next tick could enter the same handler again while the button is still down. Stopping first makes the repeats strictly sequential. A slow handler then slows the repeat instead of piling up events.

A mouse up can also be missed, for example when that dialog takes the mouse or the control is disabled in the middle of a press. The tick therefore asks whether the hold is still real: the control enabled and visible, and the left button down. It asks once before raising and once after. If the answer is no, it paints the resting colour and leaves the timer stopped. This suits a delete key well, since a handler may disable the button once the entry is empty. A subscriber might also dispose of the control, so the tick returns at once in that case.

Dragging off the button is a pause, not an end. While the pointer is outside the client rectangle the timer goes on but raises nothing, and coming back resumes the repeat. That matches how a click behaves on an ordinary button, where what counts is being over it. The colour stays pressed meanwhile, as it does today until the mouse comes up.

Only the left button starts a repeat. Any other mouse down stops a running repeat and clears the flag, so pressing a second button during a hold breaks it off. I accept that; it is the simplest rule, and it keeps a stale flag from eating a later click by another button. Turning _RepeatOnHold off during a hold stops the timer too, while the flag stays, so the release still adds nothing.

The timer has to be released with the control. Overriding Dispose here would probably clash with the one in the designer half of the class, so I subscribe to Disposed in the constructor and dispose of the timer there. Several comments need care as well: the event summary names ShopButton_Click as the only source, and the one in ShopButton_MouseDown says the colour stays until the next MouseUp. Neither would hold any longer.

Tests should pin down the default first: with _RepeatOnHold false, a long hold gives one event. With it on, a short tap gives one, and a long hold gives several with none added at release. Enter straight after such a hold must still raise _Clicked with null args. I would also check that a subscriber which disables the button on the first repeat gets no second one and leaves the button in its resting colour, and that 0 is refused for both timings.

@@ -5,7 +5,9 @@
  * resting colour; both colours come from the last _ColorCategory assignment. Setting
  * _ColorCategory takes a palette from ColorCategory.GetColor, or builds one from the current look
  * for None, and pushes its colours and font onto both the control and the label. The BackColor,
- * ForeColor and Font members keep the label in step with the control.
+ * ForeColor and Font members keep the label in step with the control. With _RepeatOnHold set,
+ * holding the left mouse button raises _Clicked again and again, and the click that ends such a
+ * hold is not raised on top of the repeats.
  */
 namespace PeldeRex.UserControls.General
 {
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Raised by ShopButton_Click with this control as sender and the source event's args, or
-        /// null args for the Enter key.
+        /// Raised with this control as sender and the source event's args, null args for the
+        /// Enter key, or empty args for a repeat while the mouse button is held.
         /// </summary>
         public event EventHandler _Clicked;
 
@@ -39,6 +41,17 @@
         /// _ColorCategory to apply the first palette.
         /// </summary>
         private ColorCategoryEnum colorCategory;
+        /// <summary>
+        /// Hold-to-repeat settings; the delay and the interval are in milliseconds.
+        /// </summary>
+        private bool repeatOnHold;
+        private int repeatDelay = 500;
+        private int repeatInterval = 100;
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once the latest mouse press has raised a repeat; cleared by the next mouse down.
+        /// </summary>
+        private bool repeatFired;
         #endregion
 
         #region Public Properties
@@ -67,6 +80,49 @@
                 {
                     lName.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _RepeatOnHold
+        {
+            get { return repeatOnHold; }
+            set
+            {
+                repeatOnHold = value;
+                if (!value)
+                {
+                    repeatTimer.Stop();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int _RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                // The timer accepts no interval below one millisecond.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatDelay = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int _RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatInterval = value;
             }
         }
 
@@ -161,21 +217,69 @@
             this.lName.MouseDown += new MouseEventHandler(ShopButton_MouseDown);
             this.MouseUp += new MouseEventHandler(ShopButton_MouseUp);
             this.lName.MouseUp += new MouseEventHandler(ShopButton_MouseUp);
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            this.Disposed += delegate { repeatTimer.Dispose(); };
         }
 
         #endregion
 
+        private bool IsHeld()
+        {
+            return Enabled && Visible && (MouseButtons & MouseButtons.Left) != 0;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while subscribers run, so a slow or modal handler is never entered twice.
+            repeatTimer.Stop();
+            if (!IsHeld())
+            {
+                ShowRestingColor();
+                return;
+            }
+            // Dragging off the button pauses the repeat; coming back resumes it.
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                repeatFired = true;
+                RaiseClicked(EventArgs.Empty);
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!IsHeld())
+            {
+                // The subscriber disabled the button, or the mouse up went elsewhere.
+                ShowRestingColor();
+            }
+            else if (repeatOnHold)
+            {
+                repeatTimer.Interval = repeatInterval;
+                repeatTimer.Start();
+            }
+        }
+
         private void ucCustomButton_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Calls the click handler with null sender and args; _Clicked still reports this
-                // control as sender.
-                ShopButton_Click(null, null);
+                // Bypasses ShopButton_Click, which may be ignoring the end of a repeated hold;
+                // _Clicked reports this control as sender, with null args.
+                RaiseClicked(null);
             }
         }
 
         private void ShopButton_Click(object sender, System.EventArgs e)
+        {
+            // The release that ends a repeated hold is not one more click.
+            if (repeatFired)
+            {
+                return;
+            }
+            RaiseClicked(e);
+        }
+
+        private void RaiseClicked(System.EventArgs e)
         {
             // With no subscribers the click is simply dropped.
             if (this._Clicked != null)
@@ -185,6 +289,12 @@
         }
 
         private void ShopButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            repeatTimer.Stop();
+            ShowRestingColor();
+        }
+
+        private void ShowRestingColor()
         {                        
             // Restores the resting colour saved by _ColorCategory, undoing MouseDown.
             this.BackColor = bkColor;
@@ -193,7 +303,15 @@
 
         private void ShopButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {                        
-            // The pressed colour stays until the next MouseUp.
+            repeatTimer.Stop();
+            repeatFired = false;
+            if (repeatOnHold && e.Button == MouseButtons.Left)
+            {
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
+            // The pressed colour stays until the next MouseUp, or until a repeat tick finds that
+            // the button is no longer held.
             this.BackColor = pressedColor;
             this.lName.BackColor = pressedColor;                        
         }
